The deprecated-features rule recognises a deprecated routine only when the source text is exactly its bare name, ignoring case. Legal T-SQL spellings such as `[sp_addapprole]`, `sys.sp_addapprole` or `master..sp_addapprole` pass unreported, so scripts that qualify or delimit names look clean when they are not.

The rule should recognise listed routines when the name is delimited with brackets or double quotes, or qualified with the `sys`, `dbo` or an omitted schema. A routine of the same name in any other schema belongs to the user and must stay unreported. Everything reported today must still be reported, so projects may see additional matches.

The weakness is in how `IsValidFunctionOrProcedure` reads its argument. It upper-cases the whole string and switches on the result, and the case labels are bare names such as `SP_ADDAPPROLE`. The argument is raw source text: the function-call branch takes `funcName` straight from `VECodeRuleHelper.GetContent` for the function name's location. The comment there says as much, namely that the text matches only when it equals a listed name apart from case.

T-SQL allows much more than the bare name. Each part of a name can be enclosed in brackets or, with quoted identifiers on, in double quotes, and a routine name can be preceded by a schema, a database and a server. Generated scripts in particular tend to bracket everything. Each of these spellings still refers to the deprecated routine, but none of them equals a case label.

Take `[sys].[sp_addapprole]` as an example. Under the present code it becomes `[SYS].[SP_ADDAPPROLE]`, which matches no label, so the predicate returns true and the call counts as valid. Under the new code it splits into the two parts `sys` and `sp_addapprole`. The schema part is accepted, the last part upper-cases to `SP_ADDAPPROLE`, and that reaches the label for a deprecated name, so the predicate returns false and the caller reports it.

I want to fix this inside the predicate and not at the places that call it. The predicate is where a piece of text is judged to be a deprecated name, and execute statements probably rely on it in the same way as function calls. If each branch prepared the name itself, the two could drift apart. With the work done in the predicate, the function-call branch needs no new code, only a comment that describes the comparison correctly.

The simplest alternative would be to take everything after the last dot and trim brackets and quotes. It is too crude for two reasons. A dot inside a delimited part is part of the name, so `[my.sp_addapprole]` is one identifier and not a qualified reference to `sp_addapprole`. Such trimming also throws the schema away, and the schema is needed to tell a system routine from a user's own one.

A regular expression could handle the delimiters, but doubled closing delimiters and optional whitespace around dots would make it hard to read. I prefer two small methods. `ReadNamePart` reads one part and stops at the dot or at the end of the text, and `SplitQualifiedName` collects the parts. The only extra import this needs is `System.Text`, for the `StringBuilder` that accumulates a delimited part.

The schema decides whether a match is fair. `sales.sp_addapprole` is a procedure that somebody wrote in the `sales` schema, and reporting it would be a false positive. It is not reported today, because its full text matches no label, and it must stay that way. So when there is more than one part, the part before the name has to be `sys`, `dbo` or empty, compared without regard to case. Otherwise the predicate returns true before it reaches the switch.

Accepting `dbo` deserves a justification. SQL Server runs the system procedure when a stored procedure name with the same spelling is unqualified or qualified with `dbo`, so `dbo.sp_addapprole` really does run the deprecated one. For functions this is less certain, because a user could define a `dbo` function with a listed name. The listed function names are so specific that I accept this small risk and avoid keeping two separate schema rules.

The empty schema comes from `master..sp_addapprole`, where the text between the two dots is empty and SQL Server falls back to the default schema. The splitter yields `master`, an empty string and `sp_addapprole`, and the schema check accepts the empty string. I do not examine the database or server parts: a deprecated procedure called through another database, or on a linked server, is still a deprecated procedure.

Delimited parts need some care. In T-SQL a doubled closing delimiter stands for one literal character, so `[sp_addapprole]]]` names a routine whose name ends in a bracket. The reader keeps one bracket as content and treats the last one as the end of the part, so the name becomes `sp_addapprole]` and matches nothing. Whitespace inside the delimiters is also part of the name and is kept, whereas whitespace around a part is skipped.

Text that is not a well-formed name should not lead to a match. If a delimiter is never closed, or something other than a dot follows a closed part, `ReadNamePart` returns null, `SplitQualifiedName` passes that on, and the predicate returns true. Such text contains a delimiter and therefore equals no bare label today either, so nothing that is currently reported is lost on this path.

The same argument covers the ordinary case. A bare name contains neither a dot nor a delimiter, so it comes back as a single part, the schema check does not apply, and the switch sees the same upper-cased text as before. `sp_addapprole` therefore gives false under both versions. The case labels stay as they are, and `ToUpperInvariant` keeps its role, only applied to the last part. The location of a match does not change either, because the branch still computes `locationInfo` itself. A qualified name is therefore marked over whatever the function name's node covers.

One assumption still has to be checked against the parser: that the name nodes cover the qualifiers as well as the last part. For execute statements this is probably true of the module name. If some node covered only the last part, the delimiters would still be handled there, but the schema would not reach the predicate and a user routine in another schema could be reported. A test that runs `EXEC sales.sp_addapprole` through the real parser would settle this.

Tests should go through `Process`, since the predicate is private. One match each should come from the bare, bracketed, double-quoted, `sys`, `dbo` and omitted-schema spellings of the same procedure, with mixed case in at least one of them. No match should come from `sales.sp_addapprole`, from `[my.sp_addapprole]` or from the name with a doubled closing bracket. A bracketed call to one of the listed functions belongs there too, so that the function-call branch is covered as well as the execute statement.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Talmerex.VisualExpert.Common;
 
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -88,8 +89,9 @@
 
        
         /// <summary>
-        /// Deprecated routine names. IsValidFunctionOrProcedure upper-cases its input before
-        /// switching, so every entry must be upper case to match. A new entry here has no effect
+        /// Deprecated routine names, without schema or delimiters. IsValidFunctionOrProcedure
+        /// upper-cases the last part of the name it is given before switching, so every entry must
+        /// be upper case to match. A new entry here has no effect
         /// until it also gets a case label in that switch.
         /// </summary>
         public const string SP_ADDAPPROLE = "SP_ADDAPPROLE";
@@ -180,6 +182,13 @@
         /// </summary>
         private const string RAISERROR_KEY = "RAISERROR_KEY";
         private const string SEVERITY_RAISE_ERROR = "SEVERITY_RAISE_ERROR";
+
+        /// <summary>
+        /// Schemas through which a system routine can be called. A routine qualified with any other
+        /// schema is a user routine, whatever its name.
+        /// </summary>
+        private const string SYS_SCHEMA = "sys";
+        private const string DBO_SCHEMA = "dbo";
         #endregion
 
         #region Public properties
@@ -394,8 +403,8 @@
                     if (funcNameRule != null)
                     {
                         var locationInfo = funcNameRule.SetLinkLocationInfo();
-                        // The raw text at the function_name location is what gets compared, so it
-                        // matches only when that text equals a listed name apart from case.
+                        // The raw text at the function_name location is passed on as written;
+                        // IsValidFunctionOrProcedure deals with qualifiers, delimiters and case.
                         var funcName = VECodeRuleHelper.GetContent(locationInfo, contents);
                         // For example, fn_servershareddrives upper-cases to FN_SERVERSHAREDDRIVES,
                         // hits a case label, returns false, and is reported at the function name's
@@ -483,14 +492,24 @@
         }
 
         /// <summary>
-        /// Returns false when the name is on the deprecated list and true for any other name.
-        /// Callers report on false. A name not in the switch falls through to true.
+        /// Returns false when the name refers to a routine on the deprecated list and true for any
+        /// other name. Callers report on false. The name may be qualified and its parts may be
+        /// delimited, as in [sys].[sp_addapprole]. A name not in the switch falls through to true.
         /// </summary>
         private bool IsValidFunctionOrProcedure(string functionName)
         {
+            var parts = SplitQualifiedName(functionName);
+            // Text that is not a well-formed name cannot refer to a listed routine.
+            if (parts == null)
+                return true;
+
+            // For example, sales.sp_addapprole is a user procedure and is not deprecated.
+            if (parts.Count > 1 && !IsSystemRoutineSchema(parts[parts.Count - 2]))
+                return true;
+
             // ToUpperInvariant ignores the current culture, so special casing rules such as
             // Turkish dotted and dotless i do not stop a lowercase name from matching its constant.
-            switch (functionName.ToUpperInvariant())
+            switch (parts[parts.Count - 1].ToUpperInvariant())
             {
                 // SPs
                 case SP_ADDAPPROLE:
@@ -580,6 +599,85 @@
         }
 
         /// <summary>
+        /// Tells whether a schema part can lead to a system routine. An empty part stands for the
+        /// default schema, as in master..sp_addapprole.
+        /// </summary>
+        private static bool IsSystemRoutineSchema(string schemaName)
+        {
+            return schemaName.Length == 0 ||
+                  string.Equals(SYS_SCHEMA, schemaName, StringComparison.OrdinalIgnoreCase) ||
+                  string.Equals(DBO_SCHEMA, schemaName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a T-SQL name into its parts, without delimiters. Omitted parts are returned as
+        /// empty strings. Returns null when the text is not a well-formed name.
+        /// </summary>
+        private static List<string> SplitQualifiedName(string qualifiedName)
+        {
+            var parts = new List<string>();
+            var index = 0;
+            while (true)
+            {
+                var part = ReadNamePart(qualifiedName, ref index);
+                if (part == null)
+                    return null;
+
+                parts.Add(part);
+                if (index >= qualifiedName.Length)
+                    return parts;
+
+                // ReadNamePart stopped on a dot; the next part starts after it.
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name part that starts at index and leaves index on the dot that follows it, or
+        /// at the end of the text. Returns null when a delimited part is not closed or is followed
+        /// by anything other than a dot.
+        /// </summary>
+        private static string ReadNamePart(string text, ref int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            if (index >= text.Length || (text[index] != '[' && text[index] != '"'))
+            {
+                var start = index;
+                while (index < text.Length && text[index] != '.')
+                    index++;
+                return text.Substring(start, index - start).TrimEnd();
+            }
+
+            var closing = text[index] == '[' ? ']' : '"';
+            var part = new StringBuilder();
+            index++;
+            while (index < text.Length)
+            {
+                if (text[index] == closing)
+                {
+                    // A doubled closing delimiter is one literal character of the name.
+                    if (index + 1 >= text.Length || text[index + 1] != closing)
+                        break;
+                    index++;
+                }
+                part.Append(text[index]);
+                index++;
+            }
+
+            if (index >= text.Length)
+                return null;
+
+            // Step over the closing delimiter and any whitespace before the next dot.
+            index++;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            return index >= text.Length || text[index] == '.' ? part.ToString() : null;
+        }
+
+        /// <summary>
         /// Returns false for the three deprecated SET options and true otherwise. Callers report on
         /// false.
         /// </summary>
